The image news module can only show the page of news set in its parameters. A visitor has no way to move on to later items, and on any postback the module forgets its column, page, page size and CSS class. Make the list pageable: a button placed in the repeater's templates with the command name "Page" and the argument "Next" or "Prev" should show the neighbouring page. It must never go before the configured page, nor forward onto an empty one. The settings and CSS class must survive postbacks. Modules without such buttons must still show the same news.

Everything this module knows is established under `if (!IsPostBack)` in `Page_Load`: `getAparams` reads the settings, `GetCssName` finds the style and `init` binds the list. On a postback that whole block is passed over and nothing takes its place. The repeater can rebuild its items from its own view state, but the values held in plain fields are gone, because a control instance lives for one request only.

Two things follow. The first already affects any postback on a page that hosts the module: `latestImageNewsCss` is read by the markup, and on a postback it is null, so the block probably renders with no class and loses its styling. The second is that paging cannot be built on top of the module. The query takes `CurrentPage`, but that value comes from the parameter text on the first request, and by the time a button is clicked `CurrentPage`, `PageSize` and `menuId` are all zero.

So the feature has two halves: the settings have to outlive the request, and something has to respond to a click. For the click I rely on the repeater itself. A button inside a repeater template bubbles its command up to `ItemCommand`, and the platform already has agreed words for paging, the "Page" command with "Next" and "Prev" as arguments, available as constants on `DataControlCommands`. Using them means the code-behind needs no new control fields, and markup that has no such buttons never triggers the handler. The alternative, building buttons in code and adding them to the control, is fragile here: a user control whose markup contains inline code blocks refuses changes to its `Controls` collection, and this markup may well print the class name that way.

I subscribe to `ItemCommand` at the top of `Page_Load`, on every request. Load comes before postback events are raised, so the handler is in place in time, and event subscriptions do not persist between requests, so doing it only the first time would fail at exactly the moment it is needed.

For keeping the settings, I considered simply running `getAparams` and `GetCssName` on every request. That is less code, but it repeats the column lookup on each postback, and it would reset `CurrentPage` to the configured page each time, so a second click on "Next" would land on the same page as the first. View state suits the need better: the repeater already depends on it to rebuild its items and the buttons inside them, so if it is switched off there is no button to handle anyway. I prefix the keys with `news_` because the base class shares the same bag and a bare `CurrentPage` key could plausibly collide.

The lower limit needs care. I do not know from this code whether page numbers start at 0 or at 1, and guessing would be wrong for one of the two. The configured page is a safe floor: it is what the module shows when it first appears, so I remember it as `startPage` and let "Prev" work only while `CurrentPage` is greater. A module configured to begin at page 3 therefore treats page 3 as its first, which matches what whoever configured it chose to show.

The upper limit is different, because the query gives me rows and no total that I can rely on. I fetch the requested page, and if it lies ahead of the current one and has no rows, I return before binding anything. The repeater then keeps the items it restored from view state, and `CurrentPage` is unchanged. The check applies only to forward moves. The first request asks for the current page itself, so an empty column is still bound as an empty list, as it is today. Going back always binds too; otherwise a visitor whose nearby pages were emptied by withdrawn news would be stuck where they are.

Take a module configured with page 1, a page size of 10 and menu 5. The first request calls `LatestNewsByPassed` with page 1 and a count of 10, under both the present and the new code. Now a postback arrives from a "Next" button. Today nothing listens; the fields are 0, the class is null, and the same items come back. With the change, the settings are restored, the handler asks for page 2 with a count of 10, and the list is rebound with `CurrentPage` at 2. If page 2 holds no rows, the list stays on page 1. "Prev" from page 2 gives page 1, and "Prev" on page 1 does no query at all.

One more case is a control that is first added to its page during a postback. `IsPostBack` is true but nothing has been saved, so the restore step looks for the saved page and returns if it is absent. The module then stays unbound, as it does now, instead of failing on a cast from null.

Other code may see one difference. `bigClassPkId`, `num`, `CurrentPage` and `PageSize` are public, and after the module's load on a postback they will hold the real values where they used to be zero. I keep them as public fields so that anything using them still compiles. `CurrentPage` is set before the repeater binds, so a template can also print the page number.

Two things outside these lines should be checked. `GradeId` and `GateId` come from `ModuleBase`, and the query now also runs on postbacks; if the base or the host page fills them only on the first request, paging would ask for the wrong news. I also expect `LatestNewsByPassed` to return an empty table past the last page. Should it repeat the last page instead, "Next" would keep counting upward.

Tests should pin down that the first request binds the configured page even when it is empty, that two "Next" clicks in a row reach the second page after the start, that "Next" onto an empty page leaves both items and number alone, that "Prev" stops at the configured page, and that the CSS class is the same after a postback that has nothing to do with paging.

@@ -1,8 +1,9 @@
 /*
- * Binds a repeater of recent image news for one column. Only on the first request, Page_Load
+ * Binds a repeater of recent image news for one column. On the first request, Page_Load
  * parses positional '@'-separated parameters, looks up the column's CSS class name and then
- * fetches and binds the news. The GradeId and GateId values used in the query come from the
- * ModuleBase base class.
+ * fetches and binds the news. On a postback it restores those settings from view state, so that
+ * a "Page" command raised inside the repeater can show another page. The GradeId and GateId
+ * values used in the query come from the ModuleBase base class.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         private int menuId;
 
         /// <summary>
+        /// The page configured in the parameters; paging never goes in front of it.
+        /// </summary>
+        private int startPage;
+
+        /// <summary>
         /// Read by the markup; it falls back to "latestImageNews" when the column's stored name is
         /// blank.
         /// </summary>
@@ -34,13 +40,19 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            newsRepeater.ItemCommand += new RepeaterCommandEventHandler(newsRepeater_ItemCommand);
             if (!IsPostBack)
             {
                 //获取参数
                 getAparams();
                 GetCssName();
                 //初始化数据
-                init();
+                BindNews(CurrentPage);
+                SaveSettings();
+            }
+            else
+            {
+                RestoreSettings();
             }
         }
 
@@ -57,7 +69,55 @@
             }
         }
 
-        private void init()
+        /// <summary>
+        /// Handles the "Page" command of a button in the repeater's templates; its argument is
+        /// "Next" or "Prev".
+        /// </summary>
+        private void newsRepeater_ItemCommand(object source, RepeaterCommandEventArgs e)
+        {
+            if (e.CommandName != DataControlCommands.PageCommandName)
+            {
+                return;
+            }
+            string direction = Convert.ToString(e.CommandArgument);
+            if (direction == DataControlCommands.NextPageCommandArgument)
+            {
+                BindNews(CurrentPage + 1);
+            }
+            else if (direction == DataControlCommands.PreviousPageCommandArgument && CurrentPage > startPage)
+            {
+                BindNews(CurrentPage - 1);
+            }
+        }
+
+        // CurrentPage is saved by BindNews, because it changes with every page shown.
+        private void SaveSettings()
+        {
+            ViewState["news_bigClassPkId"] = bigClassPkId;
+            ViewState["news_num"] = num;
+            ViewState["news_PageSize"] = PageSize;
+            ViewState["news_menuId"] = menuId;
+            ViewState["news_startPage"] = startPage;
+            ViewState["news_css"] = latestImageNewsCss;
+        }
+
+        private void RestoreSettings()
+        {
+            // Nothing is saved yet when the control first joins its page during a postback.
+            if (ViewState["news_CurrentPage"] == null)
+            {
+                return;
+            }
+            bigClassPkId = (int)ViewState["news_bigClassPkId"];
+            num = (int)ViewState["news_num"];
+            CurrentPage = (int)ViewState["news_CurrentPage"];
+            PageSize = (int)ViewState["news_PageSize"];
+            menuId = (int)ViewState["news_menuId"];
+            startPage = (int)ViewState["news_startPage"];
+            latestImageNewsCss = (string)ViewState["news_css"];
+        }
+
+        private void BindNews(int page)
         {
             GetData gd = new GetData();
             DataSet ds = new DataSet();
@@ -72,7 +132,14 @@
             {
                 perShowNum = PageSize;
             }
-            ds = gd.LatestNewsByPassed(this.GradeId, GateId, CurrentPage, perShowNum, 1, menuId);
+            ds = gd.LatestNewsByPassed(this.GradeId, GateId, page, perShowNum, 1, menuId);
+            // Past the last page: keep the items that are already shown.
+            if (page > CurrentPage && ds.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+            CurrentPage = page;
+            ViewState["news_CurrentPage"] = CurrentPage;
             newsRepeater.DataSource = ds;
             newsRepeater.DataBind();
         }
@@ -103,6 +170,7 @@
             num = Convert.ToInt32(paraValue[2]);
             // 当前页面
             CurrentPage = Convert.ToInt32(paraValue[6]);
+            startPage = CurrentPage;
             // 每页显示条数
             PageSize = Convert.ToInt32(paraValue[7]);
             //获取显示图片滚动新闻的表的PkId
